The region wrapper is frozen to the region object it was built with. When the region list is reloaded and, say, the nearest region moves or a hostname changes, there is no way to bring an existing wrapper up to date. The same holds when the favourites list changes. The only option is to build new wrappers, which throws away anything bound to the old ones. It should be possible to refresh a wrapper in place with new data for the same region, and to re-read its favourite state from a new list. Only the properties whose values really change should announce a change.

Today `VpnRegionWrapper` keeps the `MergedVpnRegion` it was given in a get-only `VpnRegion` property. Everything a view binds to is read from that object on every get: `DisplayName`, `DisplayNameUpper`, `Ikev2Hostnames`, `OpenVpnIpAddresses`, `IsNearest` and `SortAscValue`. The header comment says the nearest status "is taken from the region itself". That is true, but the region itself can never be swapped. The only changes the wrapper ever announces come from the `IsFavourite` setter and from `InvalidateLocale`.

This matters because the provider builds wrappers with `.Select(i => new VpnRegionWrapper(i, favouriteServers))`. Any refresh of region data, or any change to the favourites list, therefore means building a whole new set of wrappers. A list view bound to the old instances loses its selection and scroll position, and anything holding a reference to a wrapper is left looking at stale data. The wrapper already implements `INotifyPropertyChanged`, so it is the natural place for in-place updates to happen.

I want two operations. The first takes a fresh `MergedVpnRegion` for the same region, stores it, and raises `PropertyChanged` only for the derived properties whose values differ. The second takes a favourites list and sets the favourite state with the same rule the constructor uses. It goes through the existing `IsFavourite` setter only when the state actually flips, so that setter's events (`IsFavourite` then `SortAscValue`) come out unchanged.

The region update has to keep identity fixed. `Id` drives `CountryCode`, `Flag` and favourite matching, and favourites are matched "by exact region Id". A wrapper that silently became a different region would be wrong in several places at once. So a region with a different Id, compared ordinally, is rejected with an `ArgumentException`, and a null region with an `ArgumentNullException`. Because `Id` cannot change, `CountryCode` and `Flag` never need to be announced. An alternative would be to simply raise every property name on each refresh. That is easy, but it makes sorted views re-sort and bindings re-read for nothing, and it hides which values really moved. Comparing the previous region against the new one field by field is cheap, since there are only four fields: `Name`, `Ikev2Hostname`, `OpenVpnIpAddress` and `IsNearest`.

The names are collected in a fixed order and passed to the existing `OnPropertyChanged(params string[])`, which raises one event per name in the order given. I put `VpnRegion` first when the reference changes, because it is now settable and observers of it deserve a notification. After that comes `DisplayName` together with `DisplayNameUpper`, since both derive from `Name`. Then come `Ikev2Hostnames`, `OpenVpnIpAddresses` and `IsNearest`. `SortAscValue` comes last, and only if the name or the nearest flag changed, because those are the only region inputs to its prefix scheme.

Here is an example. Take a wrapper for region "usny" named "New York", not nearest and not a favourite. Its `SortAscValue` is "New York". Today, if a reload marks "usny" as nearest, this wrapper keeps reporting `IsNearest` false and a sort key of "New York" until someone rebuilds it. With the refresh in place, passing the new region raises `VpnRegion`, `IsNearest` and `SortAscValue`, and the sort key reads "0-New York". If the same reload also renamed the region, `DisplayName` and `DisplayNameUpper` would come in between as well.

For favourites, a non-favourite "usny" wrapper given the list containing "usny" becomes a favourite. It raises `IsFavourite` and then `SortAscValue`, and its key becomes "2-New York" (or "1-New York" if it is also nearest). Calling it again with the same list raises nothing. A null list means not a favourite, exactly as in the constructor, so passing null to a favourite wrapper turns it off.

One subtlety is that the comparison is between the old and new objects. If a caller mutates the same `MergedVpnRegion` instance in place and passes it back, every field compares equal and nothing is raised. Region objects are probably fresh instances per fetch, so I will state in the doc comment that a fresh region is expected and not try to snapshot fields. Snapshotting would mean caching copies of every field in the wrapper, and that duplicates the region for little gain.

`VpnRegion` becomes `{ get; private set; }`. That is source-compatible for every reader, including the `DebuggerDisplay` attribute that reads `VpnRegion.IsNearest`. I also add `using System.Collections.Generic;` for the list of changed names and the favourites parameter. With that in place the constructor can take `IList<string>` without the fully qualified name, and its signature stays the same type. The provider's call site and the test that casts `CurrentServers().First()` to `VpnRegionWrapper` compile and behave exactly as before, since construction is untouched.

The comments need mending where they become incomplete. The header should say that the wrapped region and the favourites can be refreshed in place. `IsNearest` should note that it follows the currently wrapped region, so it can change after a refresh. The `SortAscValue` remarks stay correct as written because the prefixes are untouched.

Nothing changes in the existing behaviour. `IsFavourite` still raises on every set, `InvalidateLocale` still raises "Name", `DisplayNameUpper` and `SortAscValue`, and `Ikev2Hostnames` still always holds one element even when the hostname is null. A null hostname compared against a null hostname counts as unchanged, because `string.Equals` treats two nulls as equal. A change from null to a value is announced.

Tests should cover several cases. A refresh that flips `IsNearest` should raise exactly `VpnRegion`, `IsNearest` and `SortAscValue` in that order and update the sort key. A rename should raise both name properties and the sort key. A hostname-only change should leave `SortAscValue` silent. A region with a different Id, or one whose Id differs only in case, should throw. Passing null should throw. Re-reading the same favourites list should raise nothing, while adding or removing the Id should flip the state with the usual two events.

@@ -2,8 +2,12 @@
  * Wraps a MergedVpnRegion as an IVpnServer. Each region has exactly one IKEv2 hostname and one
  * OpenVPN address, and its nearest status is taken from the region itself. Favourite state and the
  * sort key follow a prefix scheme that groups the nearest region and favourites ahead of the rest.
+ * The wrapped region can be refreshed in place with new data for the same Id, and the favourite
+ * state re-read from a new list, so existing bindings survive a reload; only properties whose
+ * values actually change are announced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using SSCore.Api.DalrotiaVpn;
@@ -18,7 +22,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public MergedVpnRegion VpnRegion { get; }
+        /// <summary>
+        /// The region currently wrapped. It can be replaced by a fresh region with the same Id
+        /// through Update, which raises PropertyChanged for it.
+        /// </summary>
+        public MergedVpnRegion VpnRegion { get; private set; }
 
         public string Id => VpnRegion.Id;
         public string DisplayName => VpnRegion.Name;
@@ -49,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the currently wrapped region, so it can change after Update.
+        /// </summary>
         public bool IsNearest => VpnRegion.IsNearest;
 
         /// <summary>
@@ -78,12 +89,86 @@
             }
         }
 
-        public VpnRegionWrapper(MergedVpnRegion vpnRegion, System.Collections.Generic.IList<string> favouriteServers)
+        public VpnRegionWrapper(MergedVpnRegion vpnRegion, IList<string> favouriteServers)
         {
             VpnRegion = vpnRegion;
             // A null favourites list leaves the region as not a favourite. Matching is by exact
             // region Id.
             IsFavourite = favouriteServers?.Contains(vpnRegion.Id) ?? false;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped region with fresh data for the same region, for example after the
+        /// region list has been reloaded and the nearest region has moved. A fresh instance is
+        /// expected; PropertyChanged is raised only for properties whose values differ from the
+        /// previous region.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vpnRegion is null.</exception>
+        /// <exception cref="ArgumentException">vpnRegion has a different Id.</exception>
+        public void Update(MergedVpnRegion vpnRegion)
+        {
+            if (vpnRegion == null)
+            {
+                throw new ArgumentNullException(nameof(vpnRegion));
+            }
+
+            if (!string.Equals(vpnRegion.Id, Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The region Id must match the wrapped region.", nameof(vpnRegion));
+            }
+
+            var previous = VpnRegion;
+            VpnRegion = vpnRegion;
+
+            var changed = new List<string>();
+            if (!ReferenceEquals(previous, vpnRegion))
+            {
+                changed.Add(nameof(VpnRegion));
+            }
+
+            var nameChanged = !string.Equals(previous.Name, vpnRegion.Name, StringComparison.Ordinal);
+            if (nameChanged)
+            {
+                changed.Add(nameof(DisplayName));
+                changed.Add(nameof(DisplayNameUpper));
+            }
+
+            if (!string.Equals(previous.Ikev2Hostname, vpnRegion.Ikev2Hostname, StringComparison.Ordinal))
+            {
+                changed.Add(nameof(Ikev2Hostnames));
+            }
+
+            if (!string.Equals(previous.OpenVpnIpAddress, vpnRegion.OpenVpnIpAddress, StringComparison.Ordinal))
+            {
+                changed.Add(nameof(OpenVpnIpAddresses));
+            }
+
+            var nearestChanged = previous.IsNearest != vpnRegion.IsNearest;
+            if (nearestChanged)
+            {
+                changed.Add(nameof(IsNearest));
+            }
+
+            if (nameChanged || nearestChanged)
+            {
+                changed.Add(nameof(SortAscValue));
+            }
+
+            OnPropertyChanged(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Re-reads the favourite state from a new favourites list, with the same rules as the
+        /// constructor: a null list means not a favourite and matching is by exact region Id.
+        /// PropertyChanged is raised only when the state actually changes.
+        /// </summary>
+        public void UpdateFavourites(IList<string> favouriteServers)
+        {
+            var isFavourite = favouriteServers?.Contains(Id) ?? false;
+            if (isFavourite != _isFavourite)
+            {
+                IsFavourite = isFavourite;
+            }
         }
 
         public void InvalidateLocale(string lang)
